The manager login form caps the user name at 20 characters and the password at 36, but only in the browser. On a posted login the server checks just for empty fields, so an over-long name or password is sent straight into the user lookup and comes back as a generic "entry failed". The length messages are then shown only for empty input. The server should reject over-long values with the same user-name and password length messages, before any lookup. The form and the server should share one set of limits so they cannot drift apart.

Today `Login` has two halves. Without `Job=Post` it builds the form: a text box named `sysUserUID` and a password box named `sysUserPWD`. Each gets the literal arguments 20, 20 and 20, 36, and a comment says the password box accepts up to 36 characters and the user name up to 20. With `Job=Post` it reads `sysUserUID`, `sysUserPWD` and `sysVerifyCode` and runs three checks. If none of them fills `_post_error`, it goes to the database.

The first two checks only ask whether the value equals `string.Empty`. They are the ones that pick `FailureManagePWDLength` and `FailureManageUIDLength`. Going by those names, the messages probably speak of the length of the field, yet they fire only for empty input.

Nothing on the server holds the form's limits. The limits live only as maxlength arguments in the markup. The submit button goes through a client script, `System.Login`, and any request built by hand skips the box entirely. A 25-character name therefore passes validation and reaches `SQLiteEncode` and the SELECT, and the user only gets `FailureManageEntry`.

I want the server to apply the same bounds the form shows, using the messages that already exist for those fields. The form and the checks should read the limits from one place, so a later change to one cannot leave the other behind. I will give the class two public constants for the user-name and password maxima, holding 20 and 36. I make them public because other manager screens that create or edit users probably want the same numbers. Both `Input` calls will use them, and so will the POST checks.

For the check itself I add a small private helper that says whether a string is longer than a given maximum. Each existing condition becomes "empty, or too long". The alternative is two new checks with new language keys such as a separate "too long" message. I reject that: nothing here proves such keys exist in every language table. A missing key would break in the `ToString()` call rather than degrade gracefully. The existing `...Length` messages are clearly meant for this.

The helper treats a null value as not too long. The existing code compares the posted values to `string.Empty` without ever calling a member on them. `Function.POST` probably returns an empty string for a missing field, but I do not want the new length test to be the first place a null could throw. A null keeps exactly the path it has today.

Precedence must stay as the comment describes, because later checks overwrite earlier messages. The password check runs first, then the user name, then the verify code. So a bad verify code still wins over everything, then the user-name message, then the password message. Folding the length test into each existing `if` keeps that order without new branches. I also rewrite the comment so it no longer says "empty" only.

One example. With the UID `abcdefghijklmnopqrstuvwxy` (25 characters), the password `secret` and a correct verify code, the present lines leave `_post_error` empty. They then run the SELECT, find nothing, and still run the UPDATE with `_id` at 0, as the existing comment notes. The reply is `FailureManageEntry`. Under the new lines, 25 is greater than 20, so `_post_error` becomes the `FailureManageUIDLength` text. The reply is that message, and neither the SELECT nor the UPDATE runs, because both sit inside the `else` of the error test.

A second example pins the boundaries. A 20-character UID with a 36-character password passes both tests, since the comparison is strictly greater than, and behaves exactly as today. A 37-character password with a valid UID and code yields `FailureManagePWDLength`. The same password with a wrong verify code still yields `FailureVerifyCode`.

The edge case I have to check is existing accounts. If some other screen allows names longer than 20 or passwords longer than 36, those users would now be turned away at login. The registration and password-change handlers probably enforce the same limits, but that still needs a look before this ships, and they could switch to the new constants. The posted password is compared in its `StringEncryption` form, so the limit applies to the typed text, not the stored form, which is what the form box limits as well.

Callers are unaffected. The admin handler still calls `Entry.Display` and `Entry.Login` with the same arguments, and the exit path and its message do not change. Tests should post a 21-character user name and a 37-character password and expect the two length messages. They should confirm that 20 and 36 still proceed to the lookup, and that the verify-code message still takes priority over a length error.

@@ -8,6 +8,16 @@
     /// 进入
     /// </summary>
     public static class Entry {
+        /// <summary>
+        /// 用户名最大长度（登录表单与提交校验共用）
+        /// </summary>
+        public const int UIDMaxLength = 20;
+
+        /// <summary>
+        /// 密码最大长度（登录表单与提交校验共用）
+        /// </summary>
+        public const int PWDMaxLength = 36;
+
         /// <summary>
         /// 进入
         /// </summary>
@@ -50,9 +60,10 @@
                 string _verifycode = Function.POST("sysVerifyCode");
                 string _post_error = string.Empty;
                 // Later checks overwrite earlier messages, so only one is shown. The verify-code
-                // error wins, then the empty user name, then the empty password.
-                if (_post_pwd == string.Empty) { _post_error = lang["FailureManagePWDLength"].ToString(); }
-                if (_post_uid == string.Empty) { _post_error = lang["FailureManageUIDLength"].ToString(); }
+                // error wins, then a user name that is empty or too long, then a password that is
+                // empty or too long. The limits are the same ones the login form uses.
+                if (_post_pwd == string.Empty || IsTooLong(_post_pwd, PWDMaxLength)) { _post_error = lang["FailureManagePWDLength"].ToString(); }
+                if (_post_uid == string.Empty || IsTooLong(_post_uid, UIDMaxLength)) { _post_error = lang["FailureManageUIDLength"].ToString(); }
                 if (!Function.VerifyCodeCheck(_verifycode)) { _post_error = lang["FailureVerifyCode"].ToString(); }
                 if (_post_error != string.Empty) {
                     result += Eldatra.Sub.Global.Control.XML.HandleBody(_post_error, string.Empty);
@@ -93,14 +104,22 @@
                 _name.Add(lang["VerifyCode"].ToString());
                 _name.Add(string.Empty);
                 ArrayList _value = new ArrayList();
-                _value.Add(Eldatra.Sub.Global.Control.Elements.Input(@"text", @"sysUserUID", string.Empty, 20, 20, string.Empty) + lang["IntroUserUID"].ToString());
-                // The password box accepts up to 36 characters and the user name up to 20.
-                _value.Add(Eldatra.Sub.Global.Control.Elements.Input(@"password", @"sysUserPWD", string.Empty, 20, 36, string.Empty) + lang["IntroUserPWD"].ToString());
+                _value.Add(Eldatra.Sub.Global.Control.Elements.Input(@"text", @"sysUserUID", string.Empty, 20, UIDMaxLength, string.Empty) + lang["IntroUserUID"].ToString());
+                // The password box accepts up to PWDMaxLength characters and the user name up to
+                // UIDMaxLength; a posted login is checked against the same limits.
+                _value.Add(Eldatra.Sub.Global.Control.Elements.Input(@"password", @"sysUserPWD", string.Empty, 20, PWDMaxLength, string.Empty) + lang["IntroUserPWD"].ToString());
                 _value.Add(Eldatra.Sub.Global.Control.Elements.VerifyCode(@"VC", lang));
                 _value.Add(Eldatra.Sub.Global.Control.Elements.Button(@"sysUserLoginSubmit", string.Empty, lang["ButtonCheck"].ToString(), @"javascript:System.Login(this.form.sysUserUID.value, this.form.sysUserPWD.value, this.form.VC.value);") + Eldatra.Sub.Global.Control.Elements.Button(string.Empty, @"reset", lang["ButtonReset"].ToString(), string.Empty));
                 result += Eldatra.Sub.Global.Control.Elements.Body(string.Empty, string.Empty, string.Empty, string.Empty, _name, _value, lang["ErrorArray"].ToString());
             }
             return result;
         }
+
+        /// <summary>
+        /// 是否超出最大长度
+        /// </summary>
+        private static bool IsTooLong(string value, int max) {
+            return value != null && value.Length > max;
+        }
     }
 }
